The tray's transfer service can only follow one card at a time. Connecting to a second device, or sending to it, silently stops polling the first one, so that device's packets are never raised again until something touches it. Worse, the "newest packet seen" marker is shared by every device. Packets from a newly polled device that are older than another device's newest packet are asked past and skipped. Each connected device should be polled on its own, with its own record of what has been raised, and still raise each packet exactly once.

Today the service keeps one poll for all devices. It has a single `pollCancel`, a single `polledDeviceAddress` and a single `lastRequested`. `StartPolling` returns early only when the same address is already being polled. For any other address it cancels the running poll and starts a new one. `StopPolling` cancels only when the address matches. `Poll` asks `api.CheckPackets(deviceAddress, lastRequested)`, skips every packet whose `added` is not above `lastRequested`, then stores the packet's `added` in that one field and raises it.

Two things go wrong as soon as a second device shows up. First, `ConnectToDevice` and `SendCommand` both call `StartPolling`. Talking to device 8 while device 7 is connected cancels 7's poll, and nothing restarts it. Device 7 is still connected as far as the service knows, but the tray never hears from it again until something calls `StartPolling(7)`. The class doesn't refuse a second connection. It just quietly stops listening to the first one.

Second, `lastRequested` is not tied to a device. Say device 7's newest raised packet has `added` 500, and the tray then connects to device 8, whose waiting packet has `added` 300. The new poll sends 500 as `lastRequested`, and the service probably answers only with packets newer than that. Even if it returns the 300 packet, the check `packet.added <= lastRequested` drops it. Device 8's packet is lost. Whether that happens depends only on what another card happened to send earlier.

The fix that fits is to make both pieces of state per device. I'll replace the three fields with two dictionaries keyed by address. One holds the running poll's `CancellationTokenSource`, one per device. The other holds the newest `added` raised for each device. I keep them separate on purpose. A device's poll entry goes away when it is disconnected or released, but its newest `added` must survive a reconnect.

Today's single field is never reset, so reconnecting device 7 resumes from 7's last value and does not raise old packets a second time. Dropping the value with the poll would break the promise in the header comment that each packet is raised once. Keeping it per device preserves exactly today's single-device behaviour.

I did consider a smaller fix. I could keep one poll and just reset `lastRequested` to zero when the address changes. That fixes the skipped packets, but a device would still go deaf whenever the tray touches another one. Resetting would also re-raise packets on every switch back. One poll per device fixes both. It also leaves the poll loop itself almost unchanged: each device simply runs its own copy of `Poll`.

`StartPolling` becomes "start a poll for this address if there is none". It no longer cancels anything, because another device's poll is not its business. `StopPolling` looks the address up, cancels that token and removes the entry, leaving the others running. Both still run under `pollLock`. The early return in `StartPolling` keeps its meaning: calling `SendCommand(7, …)` after `ConnectToDevice(7)` does not start a second poll for 7.

The shared dictionaries mean `Poll` can no longer touch the newest-`added` value bare. Several poll tasks now run at once and write the same `Dictionary`. I'll put reads and writes behind `pollLock` in two small helpers. One returns the device's newest `added`, or 0 when there is none, which matches the field's current default. The other decides whether a packet is taken. Under the lock it refuses the packet if the poll's token is cancelled or the packet is not newer than the device's recorded value. Otherwise it records the new value and says yes.

Checking cancellation inside the same lock that `StopPolling` takes closes a gap. A poll cancelled after its `CheckPackets` call started can no longer move the device's marker forward once `StopPolling` has returned. That matters for a quick disconnect and reconnect of the same device. The old task and the new one may briefly overlap, and only one of them should claim each packet.

The raise itself still happens outside the lock. A stop landing between the take and `OnDeviceNotification` can still let that one packet through, as it can today. I don't want to call into event handlers while holding `pollLock`.

Here is what two examples give. First, device 7 is connected with newest `added` 500, then `ConnectToDevice` for device 8 succeeds, and device 8 has a packet with `added` 300. Under the present lines, 7's poll is cancelled, `polledDeviceAddress` becomes 8, and the poll for 8 asks with 500 and skips the 300 packet. Under the new lines, 7 keeps being polled with 500. 8 is polled with 0, its 300 packet is raised, and 8's value becomes 300.

Second, device 7 alone raises a packet with `added` 120, is disconnected, and is connected again. Both versions ask with 120 on reconnect and do not raise that packet again. The second case shows the single-device path the tray uses today is unchanged.

Callers see no difference in signatures. `ConnectToDevice`, `DisconnectDevice`, `ReleaseDevice` and `SendCommand` keep their shapes and return values. The existing uses are a single device at address 7: connect, send, disconnect, each packet raised once. All of that still behaves as before. The only visible change is that a second device no longer stops the first, and its packets are no longer dropped because of the other device's history.

Comments need mending too. The header says "while a device is connected", which reads as one device. The `lastRequested` summary describes a single value. The `SendCommand` summary should say polling happens alongside other devices. I won't dispose the cancelled token sources, because a poll task may still be inside `Task.Delay` on that token when it is cancelled. The current code doesn't dispose either.

A test should pin down the multi-device behaviour. It would connect devices 7 and 8 against a fake service, give 7 a packet with `added` 500 and 8 a packet with `added` 300, and assert that both are raised. It would then disconnect 8 and check that 7 keeps delivering new packets. A second case would disconnect and reconnect 7 and assert that its already-raised packet does not arrive again.

@@ -1,9 +1,10 @@
 /*
  * The tray's transfer service: it reaches the card through the companion service's local API
- * instead of a link of its own. Connect, disconnect, release and sends are API calls; while a
- * device is connected, a poll of checkpackets brings the card's packets, and each one is raised
- * once as PacketNotification (the poll sends the newest added value it has seen as lastRequested
- * and skips anything not newer).
+ * instead of a link of its own. Connect, disconnect, release and sends are API calls; each
+ * connected device has a poll of checkpackets of its own that brings the card's packets, and
+ * each one is raised once as PacketNotification (the poll sends the newest added value it has
+ * seen for that device as lastRequested and skips anything not newer). Polls of several devices
+ * run side by side, so connecting or sending to one device does not stop another's poll.
  */
 using DorlaDex.Common.TransferService.Core;
 using DorlaDex.Common.TransferService.Core.Enum;
@@ -24,13 +25,18 @@
         private readonly SerenityCompanionImpl api;
 
         private readonly object pollLock = new object();
-        private CancellationTokenSource pollCancel;
-        private ulong polledDeviceAddress;
-
-        /// <summary>
-        /// The added value of the newest packet raised so far.
-        /// </summary>
-        private long lastRequested;
+
+        /// <summary>
+        /// The running poll of each device, by address. Guarded by pollLock.
+        /// </summary>
+        private readonly Dictionary<ulong, CancellationTokenSource> polls = new Dictionary<ulong, CancellationTokenSource>();
+
+        /// <summary>
+        /// The added value of the newest packet raised so far for each device, by address. It is
+        /// kept when the device's poll stops, so that packets raised before a reconnect are not
+        /// raised again. Guarded by pollLock.
+        /// </summary>
+        private readonly Dictionary<ulong, long> lastRequested = new Dictionary<ulong, long>();
 
         public SerenityCompanionTransferService(ILogger logger) : base(logger, null)
         {
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The service frames the payload for its live transport, then sends that packet. The
-        /// device's packets are polled from then on, as after ConnectToDevice.
+        /// device's packets are polled from then on, as after ConnectToDevice, alongside those of
+        /// any other device already being polled.
         /// </summary>
         public override async Task SendCommand(ulong deviceAddress, Packet packet, List<Frame> listFrames)
         {
@@ -96,25 +103,27 @@
         {
             lock (pollLock)
             {
-                if (pollCancel != null && polledDeviceAddress == deviceAddress)
+                if (polls.ContainsKey(deviceAddress))
                 {
                     return;
                 }
-                pollCancel?.Cancel();
-                pollCancel = new CancellationTokenSource();
-                polledDeviceAddress = deviceAddress;
-                _ = Poll(deviceAddress, pollCancel.Token);
-            }
-        }
-
+                var cancel = new CancellationTokenSource();
+                polls[deviceAddress] = cancel;
+                _ = Poll(deviceAddress, cancel.Token);
+            }
+        }
+
+        /// <summary>
+        /// Stops the device's poll only; the polls of other devices keep running.
+        /// </summary>
         private void StopPolling(ulong deviceAddress)
         {
             lock (pollLock)
             {
-                if (pollCancel != null && polledDeviceAddress == deviceAddress)
-                {
-                    pollCancel.Cancel();
-                    pollCancel = null;
+                if (polls.TryGetValue(deviceAddress, out var cancel))
+                {
+                    cancel.Cancel();
+                    polls.Remove(deviceAddress);
                 }
             }
         }
@@ -125,14 +134,13 @@
             {
                 try
                 {
-                    var reply = await api.CheckPackets(deviceAddress, lastRequested);
+                    var reply = await api.CheckPackets(deviceAddress, GetLastRequested(deviceAddress));
                     foreach (var packet in reply?.packets ?? new List<DevicePacket>())
                     {
-                        if (packet.added <= lastRequested || cancellationToken.IsCancellationRequested)
+                        if (!TryTakePacket(deviceAddress, packet.added, cancellationToken))
                         {
                             continue;
                         }
-                        lastRequested = packet.added;
                         // The base joins the frames and raises PacketNotification.
                         var frames = GetPacket(packet.deviceEndpointType ?? DeviceEndpointType.Unknown, packet.payload).Frames;
                         OnDeviceNotification(new NotificationArgs { NotificationType = NotificationType.DeviceDataSent, DeviceAddress = deviceAddress, Data = frames.SelectMany(x => x.FrameData).ToArray() });
@@ -146,6 +154,39 @@
                 {
                     Logger.Error($"CheckPackets {deviceAddress} {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The added value of the device's newest raised packet, or 0 when none has been raised.
+        /// </summary>
+        private long GetLastRequested(ulong deviceAddress)
+        {
+            lock (pollLock)
+            {
+                return lastRequested.TryGetValue(deviceAddress, out var newest) ? newest : 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the packet's added value as the device's newest and returns true, unless the
+        /// poll has been cancelled or the packet is not newer than the device's newest raised one.
+        /// </summary>
+        private bool TryTakePacket(ulong deviceAddress, long added, CancellationToken cancellationToken)
+        {
+            lock (pollLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                var newest = lastRequested.TryGetValue(deviceAddress, out var value) ? value : 0;
+                if (added <= newest)
+                {
+                    return false;
+                }
+                lastRequested[deviceAddress] = added;
+                return true;
             }
         }
 
